Several checks in the Map_1 scene tests can pass without testing what they claim. The prone case checks for the blood splash before any frame runs. Restart is only checked for normal speed after GoToMenu has already restored it. The muted pickup only shows that no sound played, not that the pickup happened. The wall test has no case showing the same spot is hit without the wall. The ammo mirror is checked for one value only. Each case should be able to fail when the behaviour it names breaks, without dropping any existing check.

I read the tests one claim at a time and asked whether each assertion could fail if the behaviour it names broke. Several could not, or only barely. Those cases are the problem: a test that is green whatever the game does hides real regressions.

The clearest case is NoHitCountsWhileProne. It sets NotHitWhenProne, calls Damage(10), and then checks that the text is "100" and that bloodSplash is inactive. Time moves only through Run, and no Run happens in that test. The normal hit case first checks the splash after Run(1.4f), which is 42 frames. So the splash that a normal hit shows is probably not up at the moment Damage returns, and the prone check probably passes whether the flag works or not. I will run the same 42 frames. Then I will check that neither the splash nor the blood screen has appeared and that the text is still "100". Today the test reads "100" and false with zero frames run. After the change it reads the same values after 42 frames, which is the point where an unprone hit is known to show its splash.

That alone still leaves a doubt: is the flag what keeps the splash away, or something in the setup? A companion case settles it. It sets the flag, takes a hit, clears the flag, and takes a second hit. It expects "90" and a visible splash after 42 frames. Both numbers come straight from the first test's own sequence. I keep this as a separate fact rather than folding it into the prone case, so that each name says one thing.

AHitLowersHealthAndShowsBloodInTurn promises a sequence, but it never checks that the blood screen is hidden while the splash is up. If the screen came on together with the splash, every assertion would still pass. One extra check, bloodScreen inactive at 42 frames, pins the "in turn" part. The comment above it describes the timing, so I reword it to state the new expectation as well.

In HealthAtZeroLosesTheWave, the step after Damage(99) checks only that controls stay active. The comment already says 99 leaves 1 point, and reading "1" from HealthText makes that claim testable. It also guards against the text jumping to zero early. This is a one-line sharpening inside the same step.

MenuAndRestartLoadAtNormalSpeed sets Time.timeScale to 0 once, before GoToMenu, and asserts it is 1 afterwards. Restart then runs while the speed is already 1, so nothing checks the restart half of the name. A Restart that never touched timeScale would pass. I stop time again just before Restart and assert 1 after it, next to the existing "Map_1" check. I leave the showStory and loading checks where they are, because only GoToMenu is claimed to affect those.

NoSoundWhenSoundIsOff has the same weakness in another form. It moves the player onto the medicine, runs one frame, and asserts that the AudioSource is not playing. If the pickup never fired at all, because the player did not reach it or the trigger broke, the assertion still holds. I borrow the healing arithmetic from ThePickupHealsPlaysAndGoes: Damage(50) before the pickup, then Damage(10) after the frame, and expect "90". If the heal did not happen, the text would read "40" instead. So a silent pickup and a missed pickup become distinguishable.

I do not also check that the muted pickup disappears after 15 frames. That removal delay may be tied to the sound, which I only infer, and a check resting on a guess about timing would be fragile. In the healing test itself, the "90" is read as proof that the pickup restored 100. That reading depends on the earlier Damage(50) having landed. I add an assertion of "50" right after that hit so the arithmetic does not depend on an unchecked step.

AnObjectOnLayerEightBetweenStopsTheRay places a layer 8 collider around z 12, puts the player at z 8, and asserts that no "Active Hit" is logged over 6 frames. There is no case showing that the turret would log a hit at that same spot without the wall. If (0, 0, 8) were simply out of range, the test would pass for the wrong reason. A control fact is the way to pin this. It uses the same player position, clears the log the same way, runs the same 0.2 seconds, and expects "Active Hit". If the geometry is right, as the wall test's comment says, the control passes. If it fails, it exposes that the wall test was vacuous.

I keep the control as its own fact instead of destroying the wall mid-test. Each test builds a fresh map in its constructor, so the control starts with no wall at all. It also uses only calls the file already makes.

WaveTwoCyclesTwoGunsAndMirrorsTheAmmo sets the HUD clip text to "7", runs one frame, and expects ("7", "120"). A button that copied the text once, for instance on its first frame, would satisfy that too. The first Run after the scene is built is likely also the button's first frame. Setting a second value, "6", and running one more frame shows that the copying continues. The expected pair becomes ("6", "120"), and the maximum stays at the 120 the existing comment names.

I leave OutsideRangeItDoesNotTurn and ItTurnsTowardThePlayerWithinRange alone. The turning test already compares Facing across two frames and asserts the log. Rewriting the identity comparison in the range test would change what it checks rather than sharpen it. I also do not touch the pause enable/Resume case. Whether enabling the menu stops time is not something these tests currently claim.

Nothing outside the tests changes. Every added call is one the file already uses in the same way: Damage, Run, HealthText.text, bloodSplash and bloodScreen activeSelf, Time.timeScale, Restart, the clip text, and the log builder. No existing assertion is dropped or loosened. Each one stays where it is, and the new ones either follow it in time or sit beside it. The comments I touch are those whose description of the steps would otherwise be incomplete or wrong once the extra frames and checks are in place.

@@ -23,10 +23,12 @@
     {
         map.health.Damage(10);
         Assert.Equal("90", map.health.HealthText.text);
-        // Run rounds 1.4 s to 42 frames, so the splash must be up by then, gone 6 frames later,
-        // and the blood screen must last 15 frames more.
+        // Run rounds 1.4 s to 42 frames, so the splash must be up by then while the blood screen
+        // is still hidden, the splash gone 6 frames later with the screen up in its place, and
+        // the blood screen must last 15 frames more.
         Run(1.4f);
         Assert.True(map.health.bloodSplash.activeSelf);
+        Assert.False(map.health.bloodScreen.activeSelf);
         Run(0.2f);
         Assert.False(map.health.bloodSplash.activeSelf);
         Assert.True(map.health.bloodScreen.activeSelf);
@@ -37,12 +39,30 @@
     [Fact]
     public void NoHitCountsWhileProne()
     {
-        // Set before Damage so the hit is ignored: the text stays at the starting 100 and no
-        // splash appears.
+        // Set before Damage so the hit is ignored: the text stays at the starting 100, and over
+        // the 42 frames a normal hit takes to show its splash neither the splash nor the blood
+        // screen appears.
         map.health.NotHitWhenProne = true;
         map.health.Damage(10);
         Assert.Equal("100", map.health.HealthText.text);
+        Run(1.4f);
         Assert.False(map.health.bloodSplash.activeSelf);
+        Assert.False(map.health.bloodScreen.activeSelf);
+        Assert.Equal("100", map.health.HealthText.text);
+    }
+
+    [Fact]
+    public void HitsCountAgainOnceNoLongerProne()
+    {
+        // Clearing the flag must let the next hit through, so the case above shows the flag and
+        // not the setup keeping the splash away.
+        map.health.NotHitWhenProne = true;
+        map.health.Damage(10);
+        map.health.NotHitWhenProne = false;
+        map.health.Damage(10);
+        Assert.Equal("90", map.health.HealthText.text);
+        Run(1.4f);
+        Assert.True(map.health.bloodSplash.activeSelf);
     }
 
     [Fact]
@@ -50,8 +70,9 @@
     {
         // Preset to true so the later assertion can see the loss clear it.
         WaveManager.isWaveComplete = true;
-        // 99 leaves 1 point and the controls stay; only reaching 0 hides them.
+        // 99 leaves 1 point, shown as such, and the controls stay; only reaching 0 hides them.
         map.health.Damage(99);
+        Assert.Equal("1", map.health.HealthText.text);
         Assert.True(map.health.controls.activeSelf);
         map.health.Damage(1);
         Assert.False(map.health.controls.activeSelf);
@@ -69,9 +90,10 @@
     public void ThePickupHealsPlaysAndGoes()
     {
         Scenes.Map map = Map(1);
-        // Health goes from 100 to 50; the 90 after the later 10-point hit shows the pickup brought
-        // it back to 100.
+        // Health goes from 100 to 50, as the text confirms; the 90 after the later 10-point hit
+        // shows the pickup brought it back to 100.
         map.health.Damage(50);
+        Assert.Equal("50", map.health.HealthText.text);
         map.waves.player.transform.position = map.medicine.transform.position;
         Run(Frame);
         Assert.True(map.medicine.GetComponent<AudioSource>().isPlaying);
@@ -89,11 +111,17 @@
     public void NoSoundWhenSoundIsOff()
     {
         // A Sound value of 1 mutes the pickup, and it must be stored before Map builds the scene.
+        // Muting must not stop the pickup itself: the heal from 50 back to 100, read through the
+        // 90 left after a 10-point hit, shows the player really reached it, so the silence is not
+        // just a missed pickup.
         PlayerPrefs.SetInt("Sound", 1);
         Scenes.Map map = Map(1);
+        map.health.Damage(50);
         map.waves.player.transform.position = map.medicine.transform.position;
         Run(Frame);
         Assert.False(map.medicine.GetComponent<AudioSource>().isPlaying);
+        map.health.Damage(10);
+        Assert.Equal("90", map.health.HealthText.text);
     }
 }
 
@@ -136,7 +164,11 @@
         Assert.True(pause.loading.activeSelf);
         // Restart reloads Map_1, the one scene name used for every level.
         Assert.Equal("LevelSelect", Application.loadedLevelName);
+        // GoToMenu has already put the speed back to 1, so time is stopped again to show that
+        // Restart restores it too.
+        Time.timeScale = 0;
         pause.Restart();
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("Map_1", Application.loadedLevelName);
     }
 }
@@ -176,6 +208,10 @@
         map.hud.currentClipAmmoText.text = "7";
         Run(Frame);
         Assert.Equal(("7", "120"), (map.gunButton.CurrAmmo.text, map.gunButton.MaxAmmo.text));
+        // A second value one frame later shows the copying goes on every frame rather than once.
+        map.hud.currentClipAmmoText.text = "6";
+        Run(Frame);
+        Assert.Equal(("6", "120"), (map.gunButton.CurrAmmo.text, map.gunButton.MaxAmmo.text));
     }
 }
 
@@ -230,6 +266,17 @@
     }
 
     [Fact]
+    public void WithoutTheWallThePlayerThereIsHit()
+    {
+        // The same spot as above with nothing on layer 8 in the way: the hit must be logged, so
+        // the silence above comes from the wall and not from the player being out of reach.
+        map.waves.player.transform.position = new Vector3(0, 0, 8);
+        log.GetStringBuilder().Clear();
+        Run(0.2f);
+        Assert.Contains("Active Hit", log.ToString());
+    }
+
+    [Fact]
     public void OutsideRangeItDoesNotTurn()
     {
         // The player stays where the scene put it, out of range, so 15 frames leave the rotation
